The stock movement form repeats itself in ways that make it risky to maintain. The comparison against the configured Sistema is spelled out in full for every editor and again in the item calculation. The same number format is built separately for each column, the blank-date setup is written twice, and the cancelled-movement lookup is squeezed into one very long condition next to values nobody reads. Please tidy this so that each rule is stated once and the adjusted-quantity cases read as one flat choice. Visible editors, formats, messages, import behaviour and calculated values must all stay exactly as they are.

The form states a handful of small rules many times over. The clearest is the test for which Sistema is configured: the cast of AppInfo.Configuracao.Sistema to int and its comparison with a constant appear for five editor flags when the form loads, then three more times in the item calculation. Nothing is wrong with any single occurrence, but a reader has to check each one to be sure that it is the same test with a different constant.

The number formats have the same problem. Eight columns each call string.Format with the same StringTable entry. Seven of them pass CasasDecimais and one, colSelected, passes CasasDecimaisQuantidade. That one difference matters, and today it sits in the middle of a block of nearly identical long lines, where only the comment above makes it stand out.

I want the Sistema test in one small method that takes the code to compare with. The editor flags then read as a list of editor and constant, which is what the existing comment already says they are. I keep every IntConstants index exactly where it is, because each editor has its own and I have no basis for assuming that any two give the same value.

For the formats, I build the CasasDecimais string once into a local and assign it to the seven columns, and colSelected gets its own call. If CasasDecimais is 2 and CasasDecimaisQuantidade is 3, the present lines format the template with 2 seven times and with 3 once. The new lines format it once with each, and every column ends up with the string it has now. The template entry itself is only passed along.

The formatting method takes its argument as object. That is what string.Format accepts for a single argument anyway, so whatever type the two settings have, the value reaches the formatter as it does today. Declaring it as int would look tidier, but it would rest on a guess about the configuration class for no gain.

The two date editors get the same pair of assignments: NullDate set to DateTime.MinValue and NullText set to an empty string. I move the pair into a method that receives a DateEdit, and the comment explaining why the minimum date shows as blank moves with it. This needs the DevExpress.XtraEditors namespace, so the using list grows by one. The library is already in use here, so no new dependency comes in.

I considered looping over arrays of controls for the columns and for the ConfigurarTextEdit calls. I decided against it. Those calls are already one short line per control, and an array would need a common element type that I would have to assume. A plain list of assignments is also easier to search when someone wonders where a given column gets its format.

In the import, the check for a cancelled movement is a single condition that opens a session, builds a criteria query with two restrictions, lists the results and compares the count with zero. I give that question a method of its own, with the same query spread over several lines. It receives the parsed XmlNotaFiscal instead of the key alone, so that Chave goes into the restriction with whatever type it has. The query still lists the matches and tests Count > 0. Turning it into a row count might be cheaper, but it would change the SQL sent to the database, and that is a separate decision.

Inside that branch, the answer to the Yes/No question is stored in continuar and the Enabled state of inputTextEdit in gerarNovaVenda, and then the method returns without using either. Both locals suggest a decision that does not exist. I drop them and leave a comment saying that either answer ends the import. Reading Enabled should have no side effect, so losing that read should not be noticeable. The question, its title, buttons and icon stay as they are.

The prompt does promise different outcomes for Yes and No, and neither happens. That is a gap in behaviour, not duplication, and filling it means deciding what a new sale from a cancelled movement should contain. I leave it alone here, and the comment at least makes the present behaviour plain to whoever picks it up.

The adjusted quantity is currently an outer test on NumeroLote with an inner test on Sistema, so the simplest case, an item without a positive lot, comes last. I turn it into one chain: no positive lot first, then Sistema 0, then the other recognised Sistema. I keep the comparison as NumeroLote > 0 in a named local and negate the local, instead of writing <= 0, because the two differ if the property can be null. The chain has no final else, so an item with a positive lot under any other Sistema keeps the QuantidadeAjustada it had, exactly as now.

Take Sistema 0, NumeroLote 0, Quantidade 7 and ValorUnitarioItem 3.00. The present lines reach the outer else, set QuantidadeAjustada to 7 and then ValorCustoItem to 21.00. The new chain takes its first branch and gives the same 7 and 21.00. With NumeroLote 5 instead, both forms pass 7 and 5 to XmlNotaFiscal.ArredondamentoMultiploUnidade and multiply whatever comes back by 3.00. I leave the Sistema test as two separate calls, one for the quantity and one for the cost, so the setting is still read at the same points as today.

ApplyItemValues is also called from the form's event code with a detail item, so its name, parameter and return type do not move. The new methods are all private instance members of the form. Since the class is partial, I still have to check that none of their names is already taken in its other parts; the compiler would reject a true duplicate at once.

Tests should pin down the item calculation first, since it carries the most logic: no lot, a positive lot under Sistema 0, a positive lot under the second recognised Sistema, and a positive lot under an unrecognised one with a previous QuantidadeAjustada that must survive. On the form, it is worth checking that colSelected follows CasasDecimaisQuantidade while the other seven columns follow CasasDecimais, using two different values. For the import, a stored cancelled movement with the same Chave must still prompt and leave the current record unfilled, whichever button is pressed.

@@ -7,6 +7,7 @@
  * ApplyItemValues uses the same Sistema setting to derive an item's adjusted quantity and cost.
  */
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors;
 using Gestor.Classes;
 using Gestor.Enums;
 using Gestor.Modelos;
@@ -42,22 +43,24 @@
 
                 // Each of these flags is true only when Sistema equals that editor's own constant,
                 // so the set of editors that is visible or editable depends on the Sistema value.
-                textFilterDescription.Visible = (int)AppInfo.Configuracao.Sistema == IntConstants.GetIndex(128128);
-                textDetailName.Visible = (int)AppInfo.Configuracao.Sistema == IntConstants.GetIndex(128132);
-                colUnitPrice.OptionsColumn.AllowEdit = (int)AppInfo.Configuracao.Sistema == IntConstants.GetIndex(128136);
-                colDiscountPercent.OptionsColumn.AllowEdit = (int)AppInfo.Configuracao.Sistema == IntConstants.GetIndex(128140);
-                colTotal.OptionsColumn.AllowEdit = (int)AppInfo.Configuracao.Sistema == IntConstants.GetIndex(128144);
+                textFilterDescription.Visible = SistemaIgualA(IntConstants.GetIndex(128128));
+                textDetailName.Visible = SistemaIgualA(IntConstants.GetIndex(128132));
+                colUnitPrice.OptionsColumn.AllowEdit = SistemaIgualA(IntConstants.GetIndex(128136));
+                colDiscountPercent.OptionsColumn.AllowEdit = SistemaIgualA(IntConstants.GetIndex(128140));
+                colTotal.OptionsColumn.AllowEdit = SistemaIgualA(IntConstants.GetIndex(128144));
 
                 // Every column uses the same format template with CasasDecimais, except
                 // colSelected, which uses CasasDecimaisQuantidade.
-                columnProdutoDescricao.DisplayFormat.FormatString = string.Format(StringTable.GetString(213044), AppInfo.Configuracao.CasasDecimais);
-                colQuantity.DisplayFormat.FormatString = string.Format(StringTable.GetString(213044), AppInfo.Configuracao.CasasDecimais);
-                colSelected.DisplayFormat.FormatString = string.Format(StringTable.GetString(213044), AppInfo.Configuracao.CasasDecimaisQuantidade);
-                columnMovementQuantity.DisplayFormat.FormatString = string.Format(StringTable.GetString(213044), AppInfo.Configuracao.CasasDecimais);
-                colUnitPrice.DisplayFormat.FormatString = string.Format(StringTable.GetString(213044), AppInfo.Configuracao.CasasDecimais);
-                colDiscountPercent.DisplayFormat.FormatString = string.Format(StringTable.GetString(213044), AppInfo.Configuracao.CasasDecimais);
-                colTotal.DisplayFormat.FormatString = string.Format(StringTable.GetString(213044), AppInfo.Configuracao.CasasDecimais);
-                colCost.DisplayFormat.FormatString = string.Format(StringTable.GetString(213044), AppInfo.Configuracao.CasasDecimais);
+                string formatoCasasDecimais = FormatoDecimal(AppInfo.Configuracao.CasasDecimais);
+
+                columnProdutoDescricao.DisplayFormat.FormatString = formatoCasasDecimais;
+                colQuantity.DisplayFormat.FormatString = formatoCasasDecimais;
+                colSelected.DisplayFormat.FormatString = FormatoDecimal(AppInfo.Configuracao.CasasDecimaisQuantidade);
+                columnMovementQuantity.DisplayFormat.FormatString = formatoCasasDecimais;
+                colUnitPrice.DisplayFormat.FormatString = formatoCasasDecimais;
+                colDiscountPercent.DisplayFormat.FormatString = formatoCasasDecimais;
+                colTotal.DisplayFormat.FormatString = formatoCasasDecimais;
+                colCost.DisplayFormat.FormatString = formatoCasasDecimais;
 
                 ConfigurarTextEdit(textDetailStock);
                 ConfigurarTextEdit(textChaveAcesso);
@@ -68,13 +71,8 @@
                 ConfigurarTextEdit(referenceText);
                 ConfigurarTextEditNumerico(textDetailMinimum);
 
-                // A value of DateTime.MinValue counts as no date and is shown as empty text, so a
-                // cleared date appears blank instead of showing the minimum date.
-                dateEnd.Properties.NullDate = DateTime.MinValue;
-                dateEnd.Properties.NullText = string.Empty;
-
-                dateEmissao.Properties.NullDate = DateTime.MinValue;
-                dateEmissao.Properties.NullText = string.Empty;
+                ConfigurarDataVazia(dateEnd);
+                ConfigurarDataVazia(dateEmissao);
                 
                 // The movement type list offers only types flagged UtilizarCompra.
                 bindingItens.DataSource = NHibernateHelper.CreateSession().QueryOver<TipoMovimentacao>().Where(x => x.UtilizarCompra).List<TipoMovimentacao>();
@@ -87,6 +85,45 @@
                 ExceptionLogger.LogExecuteException(ex, this, sender, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the configured Sistema has the given code.
+        /// </summary>
+        private bool SistemaIgualA(int codigoSistema)
+        {
+            return (int)AppInfo.Configuracao.Sistema == codigoSistema;
+        }
+
+        /// <summary>
+        /// Builds the numeric column format for the given number of decimal places.
+        /// </summary>
+        private string FormatoDecimal(object casasDecimais)
+        {
+            return string.Format(StringTable.GetString(213044), casasDecimais);
+        }
+
+        /// <summary>
+        /// Makes DateTime.MinValue count as no date and shows it as empty text, so a cleared date
+        /// appears blank instead of showing the minimum date.
+        /// </summary>
+        private void ConfigurarDataVazia(DateEdit dateEdit)
+        {
+            dateEdit.Properties.NullDate = DateTime.MinValue;
+            dateEdit.Properties.NullText = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a stored movement has the invoice's access key and the status Cancelada.
+        /// </summary>
+        private bool ExisteMovimentacaoCancelada(XmlNotaFiscal xmlNotaFis)
+        {
+            return NHibernateHelper.CreateSession()
+                .CreateCriteria<MovimentacaoEstoque>()
+                .Add(Expression.Eq(nameof(MovimentacaoEstoque.Chave), xmlNotaFis.Chave))
+                .Add(Expression.Eq(nameof(MovimentacaoEstoque.StatusMovimentacaoEstoque), StatusMovimentacaoEstoqueEnum.Cancelada))
+                .List<MovimentacaoEstoque>()
+                .Count > 0;
         }
 
         private void ImportXmlNota(object sender, ItemClickEventArgs e)
@@ -121,10 +158,10 @@
                             // This looks for any stored movement that has the parsed access key
                             // and the status Cancelada. If one exists, the user is prompted and
                             // the method returns before the record is filled.
-                            if (NHibernateHelper.CreateSession().CreateCriteria<MovimentacaoEstoque>().Add(Expression.Eq(nameof(MovimentacaoEstoque.Chave), xmlNotaFis.Chave)).Add(Expression.Eq(nameof(MovimentacaoEstoque.StatusMovimentacaoEstoque), StatusMovimentacaoEstoqueEnum.Cancelada)).List<MovimentacaoEstoque>().Count > 0)
+                            if (ExisteMovimentacaoCancelada(xmlNotaFis))
                             {
-                                var continuar = MessageBox.Show("Sim - Cancelar a movimentação e Importar\nNão - Salvar a movimentação e Cancelar a Nota\n\nDeseja criar uma nova venda com os dados da movimentação cancelada já existente na devolução?", "Cancelada", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                bool gerarNovaVenda = inputTextEdit.Enabled;
+                                // Either answer ends the import here.
+                                MessageBox.Show("Sim - Cancelar a movimentação e Importar\nNão - Salvar a movimentação e Cancelar a Nota\n\nDeseja criar uma nova venda com os dados da movimentação cancelada já existente na devolução?", "Cancelada", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                                 return; // para o codigo
                             }
@@ -161,29 +198,28 @@
         {
             try
             {
+                bool possuiLote = movimentacaoEstoqueItem.NumeroLote > 0;
+
                 // When NumeroLote is positive and Sistema matches neither branch below,
                 // QuantidadeAjustada is left at whatever value it already had.
-                if (movimentacaoEstoqueItem.NumeroLote > 0)
-                {
-                    if ((int)AppInfo.Configuracao.Sistema == 0)
-                    {
-                        // The quantity is rounded against the lot size NumeroLote, using
-                        // XmlNotaFiscal.ArredondamentoMultiploUnidade.
-                        movimentacaoEstoqueItem.QuantidadeAjustada = XmlNotaFiscal.ArredondamentoMultiploUnidade(movimentacaoEstoqueItem.Quantidade, movimentacaoEstoqueItem.NumeroLote);
-                    }
-                    else if ((int)AppInfo.Configuracao.Sistema == IntConstants.GetIndex(128200))
-                    {
-                        movimentacaoEstoqueItem.QuantidadeAjustada = XmlNotaFiscal.ArredondamentoGestor(movimentacaoEstoqueItem.Unidade, movimentacaoEstoqueItem.Quantidade);
-                    }
-                }
-                else
+                if (!possuiLote)
                 {
                     // With no positive lot number, the quantity is used unchanged. For example,
                     // Quantidade 7 gives QuantidadeAjustada 7.
                     movimentacaoEstoqueItem.QuantidadeAjustada = movimentacaoEstoqueItem.Quantidade;
                 }
-
-                if ((int)AppInfo.Configuracao.Sistema == 0)
+                else if (SistemaIgualA(0))
+                {
+                    // The quantity is rounded against the lot size NumeroLote, using
+                    // XmlNotaFiscal.ArredondamentoMultiploUnidade.
+                    movimentacaoEstoqueItem.QuantidadeAjustada = XmlNotaFiscal.ArredondamentoMultiploUnidade(movimentacaoEstoqueItem.Quantidade, movimentacaoEstoqueItem.NumeroLote);
+                }
+                else if (SistemaIgualA(IntConstants.GetIndex(128200)))
+                {
+                    movimentacaoEstoqueItem.QuantidadeAjustada = XmlNotaFiscal.ArredondamentoGestor(movimentacaoEstoqueItem.Unidade, movimentacaoEstoqueItem.Quantidade);
+                }
+
+                if (SistemaIgualA(0))
                 {
                     // Cost is adjusted quantity times unit value. For example, 7 × 3.00 gives
                     // 21.00.
